After a store package is bought, its gear is shown one popup at a time, but the inventory screen then only refreshes where it stood, so the player has to hunt for the new rod, line or lure. When the last popup closes, an open screen should go to the tab of the first gear shown, with the new gear selected on each affected tab. If the recharge page is open, that should wait until the player comes back from it. A closed screen stays closed. A second package arriving early must not discard gear still waiting to be shown.

The package flow ends too early. OnBuyStorePackage fills getItemList with up to three entries, NextGetItemPackage takes them off one at a time and hands each to GetItemUI, and once the list is empty the only thing that happens is shopInven.ReflashItemInfo() if the screen is active. Nothing records what has just been shown, so the screen has no means of going to it. The player sees a popup for a new rod and is then left on whatever gear the carousel was showing before.

The means of moving the screen already exist. The fields selectShopRodID, selectShopLineID and selectShopLureID are described as the gear the carousels start on, the equipped gear unless a caller picks one, and ShowShop finishes with shopInven.ChangeInvenTab(kind, true). Going to new gear is therefore a matter of setting those ids and asking for the right tab. I use the same call with the same second argument, so the carousel should position itself as it does on opening. That it reads the ids at that moment, and not only when the object is activated, still has to be checked in the screen class.

There is a second weakness in the same lines. OnBuyStorePackage calls getItemList.Clear() before adding the new entries. If a reply for a second package comes while gear of the first is still queued, the rest of the first package never gets its popup. The player probably still owns it, but is never told. Since I want to go to everything that was shown, the list has to be trustworthy first.

The entries themselves are long arrays whose meaning lives in a comment: id, index, count. To pick a tab I need to know the kind as well, and a fourth unnamed position would make the casts at the GetItem call harder to read still. A small private class, PackageGear, with tab, id, index and count says it plainly. The helper AddPackageGear takes longs, because the present array initialisers already accept those reply values as longs, and it narrows id and count to int just as the GetItem call does today.

For the waiting gear I choose a Queue, which is what Add at the end and RemoveAt(0) amount to. Shown gear goes into a separate list, shownGear, at the moment its popup is requested. Recording it then, not when the reply arrives, means the list only ever holds gear the player has been told about.

Take a reply with rod 12, no line, and five of lure 40, while selectShopRodID is 3 and selectShopLureID is 7. Under the present lines the popups show rod 12 with count 1 and then lure 40 with count 5, and the closing call refreshes the screen with the selection still at 3 and 7. Under the new lines the same two popups appear in the same order with the same arguments. Then selectShopRodID becomes 12, selectShopLureID becomes 40, selectShopLineID stays as it was, the rod tab opens, and the refresh follows.

When several kinds arrive I have to settle on one tab, and I take that of the first gear shown. For one package that follows the existing order of rod, line, lure. The other tabs still benefit, because their selected ids are set too. If two packages both bring a rod, the loop runs oldest to newest, so the later rod is the one selected.

Now two packages overlapping. Suppose the popup for rod 12 is open, lure 40 is waiting, and a reply with line 8 arrives. Today the clear discards lure 40 and line 8 is requested at once. With the queue, lure 40 is requested at once and line 8 comes when that popup closes, so each piece gets its call. The new reply still triggers the next popup immediately, as it does now. I considered a flag that holds it back until the open popup closes, but if GetItemUI ever went away without calling back, that flag would block every later package. Losing nothing from the queue is the part that matters, and it needs no such flag.

The recharge page needs care. GoRecharge and BackFromRecharge merely forward to the screen today, and a package is probably bought from that page in many cases. Changing tab under it could leave the two fighting over the same screen. So the manager remembers that it sent the screen there, and GoToNewGear does nothing until BackFromRecharge has run. The refresh after the last popup still takes place during recharge, exactly as now. Coming back with nothing new shown only forwards the call, as before.

That memory is only as good as the route taken. If the screen class opens or leaves its recharge page without going through the manager, the flag does not follow, and that has to be checked. A missed return is mild: the jump is held back and the player gets today's refresh. A missed entry would change tab beneath the page, which is the case worth looking for.

Held gear must not outlive its moment. ShowShop is called with its own choice of tab and selection, so it forgets anything held before it calls ChangeInvenTab, and an equipment window that asks for the rod tab still gets the selection it asked for. CloseAll forgets as well, but only past its existing early return, so a refused close changes nothing. If the screen is not active when the last popup closes, the shown gear is dropped and the screen is not opened.

NextGetItemPackage keeps its name, its signature and its meaning for GetItemUI, which calls it when a popup closes. If such a call comes with nothing waiting and nothing shown, GoToNewGear returns at once and the active screen is refreshed as today. The failure branch of the reply handler and the assignment of Bucks and Coins have no part in this and keep their behaviour.

Because gear now carries a tab number, the bare 4 and 3 in ShowShop deserve names beside the new ones. I add private constants for the rod, line, lure and reel tabs and for the gacha. The comparisons are equivalent: 4 still opens the gacha, and anything below 0 or above 3, such as the 100 of the inventory button, still falls back to the rod tab.

Tests should pin the rod and lure example, with popup order, both selected ids and the rod tab. They should also cover two overlapping replies where every piece is requested once, a purchase during recharge where the tab changes only on return, a purchase with the screen closed, and a package closing followed by a fresh opening that must not inherit the old selection. The last callback with nothing shown should produce a refresh and no tab change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Owns the gear inventory screen (ShopInven): builds its carousels from the gear catalog, opens it
-/// on a tab and closes it, and keeps the store state the buy buttons and store requests read.
+/// on a tab and closes it, shows the gear of bought packages and takes the open screen to it, and
+/// keeps the store state the buy buttons and store requests read.
 /// </summary>
 public class ShopInvenMgr : MonoBehaviour
 {
@@ -34,7 +35,8 @@
 	/// </summary>
 	public bool ISCanNotCloseStore = false;
 
-	// Gear the carousels start on when the screen opens (the equipped gear unless a caller picks one).
+	// Gear the carousels start on when the screen opens (the equipped gear unless a caller picks one)
+	// or goes to the gear of a bought package.
 	public int selectShopRodID;
 	public int selectShopLineID;
 	public int selectShopLureID;
@@ -45,8 +47,32 @@
 	public int buyPackageID = 0;
 	public List<PackageData> packageList = new List<PackageData>();
 
-	// Gear of a bought package still to show, one GetItemUI popup at a time: {id, long index, count}.
-	List<long[]> getItemList = new List<long[]>();
+	// Tabs of the screen, as ShowShop takes them; TAB_GACHA opens the gacha instead.
+	const int TAB_ROD = 0;
+	const int TAB_LINE = 1;
+	const int TAB_LURE = 2;
+	const int TAB_REEL = 3;
+	const int TAB_GACHA = 4;
+
+	/// <summary>
+	/// One piece of gear of a bought package, with the tab it is found on.
+	/// </summary>
+	class PackageGear
+	{
+		public int tab;
+		public int id;
+		public long index;
+		public int count;
+	}
+
+	// Gear of bought packages still to show, one GetItemUI popup at a time, oldest first.
+	Queue<PackageGear> waitingGear = new Queue<PackageGear>();
+
+	// Gear already shown that the screen has yet to go to, oldest first.
+	List<PackageGear> shownGear = new List<PackageGear>();
+
+	// Set while the recharge page is open, so the screen does not change tab under it.
+	bool isRecharge = false;
 
 	public bool IsActive
 	{
@@ -113,13 +139,13 @@
 	/// </summary>
 	public void ShowShop(int kind)
 	{
-		if (kind == 4)
+		if (kind == TAB_GACHA)
 		{
 			GotchaUI.OpenGotchaUI(false);
 			return;
 		}
-		if (kind < 0 || kind > 3)
-			kind = 0;
+		if (kind < TAB_ROD || kind > TAB_REEL)
+			kind = TAB_ROD;
 
 		if (shopInven == null)
 			LoadShopInven();
@@ -127,6 +153,7 @@
 		RF2UI_Control.instance().SetOffBackground();
 		RF2UI_Control.instance().Root_Top_Menu_Shadow.SetActive(false);
 		shopInven.gameObject.SetActive(true);
+		ForgetNewGear();	// the caller has chosen the tab and the gear
 		shopInven.ChangeInvenTab(kind, true);
 	}
 
@@ -135,18 +162,28 @@
 		if (!IsActive || ISCanNotCloseStore || !shopInven.IsPossClose())
 			return;
 
+		ForgetNewGear();
 		shopInven.CloseShopInven();
 		RF2UI_Control.instance().CloseShopInven();
 	}
 
+	/// <summary>
+	/// Opens the recharge page; gear of a package bought there waits for BackFromRecharge.
+	/// </summary>
 	public void GoRecharge()
 	{
+		isRecharge = true;
 		shopInven.GoRecharge();
 	}
 
+	/// <summary>
+	/// Leaves the recharge page and goes to the gear bought meanwhile, if there is any.
+	/// </summary>
 	public void BackFromRecharge()
 	{
 		shopInven.BackFromRecharge();
+		isRecharge = false;
+		GoToNewGear();
 	}
 
 	// Gear with no coin price is sold for bucks.
@@ -166,7 +203,8 @@
 	}
 
 	/// <summary>
-	/// Buys a store package (request 6018 reads buyPackageID); its gear is then shown one by one.
+	/// Buys a store package (request 6018 reads buyPackageID); its gear is then shown one by one,
+	/// and the screen, if open, goes to it.
 	/// </summary>
 	public void BuyStorePackage(int packageID)
 	{
@@ -187,27 +225,71 @@
 		player.Bucks = re.data.myBucks;
 		player.Coins = re.data.myCoin;
 
-		getItemList.Clear();
-		if (re.data.rod_id > 0) getItemList.Add(new long[] { re.data.rod_id, re.data.rod_index, 1 });
-		if (re.data.line_id > 0) getItemList.Add(new long[] { re.data.line_id, re.data.line_index, 1 });
-		if (re.data.lure_id > 0) getItemList.Add(new long[] { re.data.lure_id, re.data.lure_index, re.data.lure_count });
+		// Gear of an earlier package may still be waiting; the new gear goes behind it.
+		AddPackageGear(TAB_ROD, re.data.rod_id, re.data.rod_index, 1);
+		AddPackageGear(TAB_LINE, re.data.line_id, re.data.line_index, 1);
+		AddPackageGear(TAB_LURE, re.data.lure_id, re.data.lure_index, re.data.lure_count);
 		NextGetItemPackage();
 	}
 
-	/// <summary>
-	/// Shows the next gear of the bought package; GetItemUI calls back here when its popup closes.
+	// A package without gear of a kind has no id above 0 for it.
+	void AddPackageGear(int tab, long id, long index, long count)
+	{
+		if (id > 0)
+			waitingGear.Enqueue(new PackageGear { tab = tab, id = (int)id, index = index, count = (int)count });
+	}
+
+	/// <summary>
+	/// Shows the next gear of the bought packages; GetItemUI calls back here when its popup closes.
+	/// After the last one the open screen goes to the gear shown.
 	/// </summary>
 	public void NextGetItemPackage()
 	{
-		if (getItemList.Count == 0)
+		if (waitingGear.Count == 0)
 		{
 			if (IsActive)
+			{
+				GoToNewGear();
 				shopInven.ReflashItemInfo();
-			return;
-		}
-
-		long[] item = getItemList[0];
-		getItemList.RemoveAt(0);
-		GetItemUI.Instance.GetItem((int)item[0], item[1], (int)item[2], true);
+			}
+			else
+			{
+				shownGear.Clear();
+			}
+			return;
+		}
+
+		PackageGear gear = waitingGear.Dequeue();
+		shownGear.Add(gear);
+		GetItemUI.Instance.GetItem(gear.id, gear.index, gear.count, true);
+	}
+
+	/// <summary>
+	/// Selects the gear shown on its tabs and opens the tab of the first one. Does nothing while
+	/// gear is still waiting for its popup, on the recharge page or with the screen closed.
+	/// </summary>
+	void GoToNewGear()
+	{
+		if (shownGear.Count == 0 || waitingGear.Count > 0 || isRecharge || !IsActive)
+			return;
+
+		// Of two pieces of one kind the later one stays selected.
+		foreach (PackageGear gear in shownGear)
+		{
+			if (gear.tab == TAB_ROD) selectShopRodID = gear.id;
+			else if (gear.tab == TAB_LINE) selectShopLineID = gear.id;
+			else selectShopLureID = gear.id;
+		}
+
+		int tab = shownGear[0].tab;
+		shownGear.Clear();
+		shopInven.ChangeInvenTab(tab, true);
+	}
+
+	// The screen opens anew or closes: it no longer has to go to gear shown before.
+	void ForgetNewGear()
+	{
+		shownGear.Clear();
+		isRecharge = false;
 	}
 }
